The journal settings view only hands back raw values: a closing date, the last piece number, and stop and increment flags that may be null. Every entry screen has to work out for itself what they mean, and screens can easily disagree. The view should answer these questions itself: whether a date is closed (closing day included), which entry date to propose, which piece number comes next with its zero padding kept, whether a typed number breaks the sequence, and which fields entry must stop on, including the piece number when automatic numbering cannot continue. Existing properties and bindings must keep working unchanged.

The view is a set of typed accessors over descriptors. DateCloture, DateDerniereEcriture, DernierNoPiece, EstArretNoPiece and EstIncrementNoPiece each go through GetValue and SetValue and return whatever is stored. Nothing in those accessors relates one setting to another, although the settings only make sense together: an increment flag means nothing without the last number, and a proposed date means nothing without the closing date.

That leaves the interpretation to whoever reads the view. The comment beside the flag descriptors says that each flag can be true, false or null and that a binding must handle all three states. The comment on the piece number says the field accepts any string. These are the two points where independent readers are most likely to diverge, so I want one reading of them, placed next to the data.

I make the rules methods rather than extra properties. Every property in the regions I touch is backed by an EntityValueProperty, and a computed property without one would look bindable while never announcing a change. The base class probably finds its members through the descriptors, but I would still have to check whether it also enumerates public properties; methods avoid the question. The class remarks say plainly that the answers must be asked for again after a setting changes.

For closing, EstDateCloturee compares calendar days only and counts the closing day as closed. With DateCloture at 31 March 2024, an entry dated 31 March at 15:00 is closed and 1 April is open. Comparing the full DateTime values would let that afternoon entry through whenever the closing date is stored at midnight, which is why both sides are reduced to their Date part. A null closing date makes every date open, which fits a null meaning that no closing date is set.

The proposed date starts from DateDerniereEcriture, because someone resuming entry usually carries on from the last day keyed, and falls back on a date the caller supplies when there is none. If that day is closed, the proposal moves to the day after closing. Take a last entry on 28 March 2024 and a closing date of 31 March 2024: today the view can only return those two dates, and a screen that naively reuses the first one proposes a closed day. The new method returns 1 April 2024.

One corner needs care there. A closing date set to the last day DateTime can represent has no following day, and AddDays would throw. The method returns null in that case, so its return type is nullable and null means exactly that no open day is left. I prefer that to an exception, since a screen can simply leave the date empty.

For the next number, I increment the run of digits at the end of the string and keep its width. With EstIncrementNoPiece true and DernierNoPiece equal to FA0099, the present getters return true and FA0099 and nothing more; the new method returns FA0100. With FA99 the suffix is all nines, so it grows and gives FA100, and a bare 999 gives 1000.

Parsing the suffix into an integer is the obvious alternative, but I reject it. It loses leading zeros unless the width is carried separately, and it overflows on long numbers, which is a real possibility when the field accepts any string. Carrying through the characters from the right has neither problem. I also test for '0' to '9' directly instead of calling char.IsDigit, because that method accepts digits of other scripts and adding one to such a character would not carry correctly at its own nine.

When the number does not end in a digit, as in FA12B, I propose nothing. Guessing that the 12 in the middle is the counter would produce numbers nobody asked for. The same goes for an empty or null last number, and for a flag that is false or null: the method returns null, so a caller has a single case to handle when there is no proposal.

The growth from FA99 to FA100 touches on a limit. The existing comment mentions a dedicated entry view for the last piece number that has a length limit and a character filter, and this view has neither. A proposal may therefore be longer than that other view allows. I do not copy a limit here, since I would have to confirm its value first, and truncating an accounting number silently would be worse than having it refused later.

The increment itself is a public static method taking any number, separate from the one that reads the view. A screen keying several pieces in a row needs the number after the one just typed, possibly before DernierNoPiece is refreshed, and with this split it can ask without altering the view. The sequence check builds on the proposal: EstRuptureNoPiece is true only when a number is expected and the typed one differs, compared ordinally, so a journal without automatic numbering never reports a break.

The stops come back as one flags value covering the piece number, the invoice date and the due date, each set when its own flag is true. A null flag counts as no stop, and I note that reading beside the flag descriptors and in the documentation of the two date flags. The piece number has one extra condition: if incrementing is on but no next number can be worked out, entry stops there anyway, because otherwise the piece would go through without a number while the settings promise one.

Compatibility is simple. The accessors themselves keep their bodies, the descriptors keep their names and types, and the getters still return null where they do today, so existing three-state bindings see no difference. The flags enum is nested in the view because it describes only this view's answer, and it starts at zero for no stop, so its default value is meaningful.

Tests should pin the closing day itself with a time of day, the day after it, and a missing closing date; a proposal moved past closing, one taken from the default date, and the last representable day. For numbers, I would cover FA0099, FA99, 999, FA12B, an empty value and a null increment flag. For stops, the case worth most is incrementing enabled with a last number of FA12B and a null EstArretNoPiece, which must still return the piece number stop.

@@ -9,8 +9,43 @@
 	/// <summary>
 	/// Vue de <see cref="ParamJournalUI"/>.
 	/// </summary>
+	/// <remarks>
+	/// Outre les paramètres bruts du journal, la vue expose les règles de saisie qui en découlent :
+	/// dates clôturées, date proposée, numéro de pièce suivant et champs sur lesquels s'arrêter.
+	/// Ces règles sont des méthodes et non des propriétés : elles n'ont pas de descripteur, ne sont
+	/// pas notifiées et doivent être interrogées de nouveau après un changement de paramètre.
+	/// </remarks>
 	public class ParamJournalUIView : EntityViewBase<ParamJournalUI>
 	{
+		#region Types
+		/// <summary>
+		/// Champs sur lesquels la saisie d'une pièce doit s'arrêter.
+		/// </summary>
+		[Flags]
+		public enum ArretsSaisie
+		{
+			/// <summary>
+			/// Aucun arrêt.
+			/// </summary>
+			Aucun = 0,
+
+			/// <summary>
+			/// Arrêt sur le numéro de pièce.
+			/// </summary>
+			NoPiece = 1,
+
+			/// <summary>
+			/// Arrêt sur la date de facture.
+			/// </summary>
+			DateFacture = 2,
+
+			/// <summary>
+			/// Arrêt sur la date d'échéance.
+			/// </summary>
+			DateEcheance = 4
+		}
+		#endregion
+
 		#region Valeurs statiques
 		/// <summary>
 		/// Descripteur de l'instance de la vue.
@@ -138,10 +173,12 @@
 			DateClotureProperty = new EntityValueProperty<ParamJournalUI, ParamJournalUIView, Nullable<DateTime>>("DateCloture");
 			DateDerniereEcritureProperty = new EntityValueProperty<ParamJournalUI, ParamJournalUIView, Nullable<DateTime>>("DateDerniereEcriture");
 			// Unlike the dedicated last-piece-number entry view, this descriptor sets no length
-			// limit or character filter, so this field accepts any string.
+			// limit or character filter, so this field accepts any string. ObtenirNoPieceSuivant
+			// therefore cannot assume that the number ends with a digit.
 			DernierNoPieceProperty = new EntityValueProperty<ParamJournalUI, ParamJournalUIView, string>("DernierNoPiece");
 			// The stop and increment flags are nullable booleans, so each can be true, false or
-			// null, and a binding must handle all three states.
+			// null, and a binding must handle all three states. The entry rule methods of this
+			// class read null as false.
 			EstArretDateEcheanceProperty = new EntityValueProperty<ParamJournalUI, ParamJournalUIView, Nullable<bool>>("EstArretDateEcheance");
 			EstArretDateFactureProperty = new EntityValueProperty<ParamJournalUI, ParamJournalUIView, Nullable<bool>>("EstArretDateFacture");
 			EstArretNoPieceProperty = new EntityValueProperty<ParamJournalUI, ParamJournalUIView, Nullable<bool>>("EstArretNoPiece");
@@ -215,12 +252,59 @@
 		}
 
 		/// <summary>
+		/// Indique si une date tombe dans la période clôturée du journal.
+		/// </summary>
+		/// <param name="date">Date à contrôler ; seul le jour est pris en compte.</param>
+		/// <returns>
+		/// <c>true</c> si la date est antérieure ou égale à <see cref="DateCloture"/> ; <c>false</c>
+		/// si elle est postérieure ou si le journal n'a pas de date de clôture.
+		/// </returns>
+		public bool EstDateCloturee(DateTime date)
+		{
+			Nullable<DateTime> dateCloture = DateCloture;
+
+			// The closing day itself is closed. Only calendar days are compared, so a time of day
+			// on either side cannot let an entry slip past the closing date.
+			return dateCloture.HasValue && date.Date <= dateCloture.Value.Date;
+		}
+
+		/// <summary>
 		/// Obtient ou définit la date de la dernière écriture.
 		/// </summary>
 		public Nullable<DateTime> DateDerniereEcriture
 		{
 			get { return GetValue<Nullable<DateTime>>(DateDerniereEcritureProperty); }
 			set { SetValue<Nullable<DateTime>>(DateDerniereEcritureProperty, value); }
+		}
+
+		/// <summary>
+		/// Obtient la date à proposer pour la prochaine écriture du journal.
+		/// </summary>
+		/// <param name="dateParDefaut">Date retenue si le journal n'a pas de dernière écriture.</param>
+		/// <returns>
+		/// Le jour de la dernière écriture ou, à défaut, <paramref name="dateParDefaut"/>, reporté au
+		/// lendemain de la clôture s'il est clôturé ; <c>null</c> si aucun jour ne reste ouvert.
+		/// </returns>
+		public Nullable<DateTime> ObtenirDateEcritureProposee(DateTime dateParDefaut)
+		{
+			// Entry resumes on the day of the last entry when there is one.
+			DateTime dateProposee = (DateDerniereEcriture ?? dateParDefaut).Date;
+
+			if (!EstDateCloturee(dateProposee))
+			{
+				return dateProposee;
+			}
+
+			// A closed date implies that a closing date is set.
+			DateTime jourCloture = DateCloture.Value.Date;
+
+			// The last representable day has no following day: nothing can be proposed.
+			if (jourCloture == DateTime.MaxValue.Date)
+			{
+				return null;
+			}
+
+			return jourCloture.AddDays(1);
 		}
 
 		/// <summary>
@@ -235,8 +319,28 @@
 		}
 
 		/// <summary>
+		/// Indique si un numéro de pièce rompt la séquence du journal.
+		/// </summary>
+		/// <param name="noPiece">Numéro de pièce saisi.</param>
+		/// <returns>
+		/// <c>true</c> si un numéro est attendu et que <paramref name="noPiece"/> en diffère ;
+		/// <c>false</c> s'il correspond ou si aucun numéro n'est attendu.
+		/// </returns>
+		public bool EstRuptureNoPiece(string noPiece)
+		{
+			string noPieceAttendu = ObtenirProchainNoPiece();
+
+			// Without an expected number there is no sequence to break.
+			return noPieceAttendu != null
+				&& !string.Equals(noPieceAttendu, noPiece, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Obtient ou définit l'arrêt sur la date d'échéance.
 		/// </summary>
+		/// <remarks>
+		/// Une valeur nulle vaut absence d'arrêt pour <see cref="ObtenirArretsSaisie"/>.
+		/// </remarks>
 		public Nullable<bool> EstArretDateEcheance
 		{
 			get { return GetValue<Nullable<bool>>(EstArretDateEcheanceProperty); }
@@ -246,6 +350,9 @@
 		/// <summary>
 		/// Obtient ou définit l'arrêt sur la date de facture.
 		/// </summary>
+		/// <remarks>
+		/// Une valeur nulle vaut absence d'arrêt pour <see cref="ObtenirArretsSaisie"/>.
+		/// </remarks>
 		public Nullable<bool> EstArretDateFacture
 		{
 			get { return GetValue<Nullable<bool>>(EstArretDateFactureProperty); }
@@ -262,12 +369,63 @@
 		}
 
 		/// <summary>
+		/// Obtient les champs sur lesquels la saisie d'une pièce doit s'arrêter.
+		/// </summary>
+		/// <returns>
+		/// La combinaison des arrêts demandés par le journal. L'arrêt sur le numéro de pièce est
+		/// aussi imposé lorsque l'incrémentation est active mais qu'aucun numéro ne peut être proposé.
+		/// </returns>
+		public ArretsSaisie ObtenirArretsSaisie()
+		{
+			ArretsSaisie arrets = ArretsSaisie.Aucun;
+
+			// When automatic numbering cannot continue, skipping the field would leave the piece
+			// without a number, so the stop is forced whatever the flag says.
+			bool estNumerotationBloquee = EstIncrementNoPiece == true && ObtenirProchainNoPiece() == null;
+
+			if (EstArretNoPiece == true || estNumerotationBloquee)
+			{
+				arrets |= ArretsSaisie.NoPiece;
+			}
+
+			if (EstArretDateFacture == true)
+			{
+				arrets |= ArretsSaisie.DateFacture;
+			}
+
+			if (EstArretDateEcheance == true)
+			{
+				arrets |= ArretsSaisie.DateEcheance;
+			}
+
+			return arrets;
+		}
+
+		/// <summary>
 		/// Obtient ou définit l'incrémentation du numéro de pièce.
 		/// </summary>
 		public Nullable<bool> EstIncrementNoPiece
 		{
 			get { return GetValue<Nullable<bool>>(EstIncrementNoPieceProperty); }
 			set { SetValue<Nullable<bool>>(EstIncrementNoPieceProperty, value); }
+		}
+
+		/// <summary>
+		/// Obtient le numéro à proposer pour la prochaine pièce du journal.
+		/// </summary>
+		/// <returns>
+		/// Le numéro qui suit <see cref="DernierNoPiece"/> ; <c>null</c> si l'incrémentation n'est pas
+		/// active ou si le dernier numéro ne peut pas être incrémenté.
+		/// </returns>
+		public string ObtenirProchainNoPiece()
+		{
+			// A null flag is read as false: numbering is only automatic when asked for.
+			if (EstIncrementNoPiece != true)
+			{
+				return null;
+			}
+
+			return ObtenirNoPieceSuivant(DernierNoPiece);
 		}
 
 		/// <summary>
@@ -354,5 +512,57 @@
 			set { SetValue<global::Lanlavik.Rights.RightType>(DroitModificationLibelleProperty, value); }
 		}
 		#endregion
+
+		#region Méthodes
+		/// <summary>
+		/// Obtient le numéro de pièce qui suit un numéro donné.
+		/// </summary>
+		/// <param name="noPiece">Numéro de pièce de départ.</param>
+		/// <returns>
+		/// Le numéro dont les chiffres finaux sont augmentés de un, zéros de tête conservés ;
+		/// <c>null</c> si le numéro est vide ou ne se termine pas par un chiffre.
+		/// </returns>
+		public static string ObtenirNoPieceSuivant(string noPiece)
+		{
+			if (string.IsNullOrEmpty(noPiece))
+			{
+				return null;
+			}
+
+			char[] caracteres = noPiece.ToCharArray();
+			int position = caracteres.Length - 1;
+
+			if (!EstChiffre(caracteres[position]))
+			{
+				return null;
+			}
+
+			// The carry is done on the characters, not on a parsed integer, so that leading zeros
+			// are kept and a long number cannot overflow.
+			while (position >= 0 && caracteres[position] == '9')
+			{
+				caracteres[position] = '0';
+				position--;
+			}
+
+			if (position >= 0 && EstChiffre(caracteres[position]))
+			{
+				caracteres[position]++;
+				return new string(caracteres);
+			}
+
+			// The final digits were all nines: the number grows by one digit after its prefix.
+			return new string(caracteres).Insert(position + 1, "1");
+		}
+
+		/// <summary>
+		/// Indique si un caractère est un chiffre de 0 à 9.
+		/// </summary>
+		private static bool EstChiffre(char caractere)
+		{
+			// char.IsDigit also accepts the digits of other scripts, which the carry cannot handle.
+			return caractere >= '0' && caractere <= '9';
+		}
+		#endregion
 	}
 }
